Calling Setup again on an advisor glossary card should show the new advisor exactly as a fresh card would, but leftovers from the previous one can remain. An unlocked advisor whose element has no profile keeps the gem icon and background sprite of whichever advisor was shown before. The illustration is also enlarged and shifted from wherever the last Setup left it, so the same portrait can end up at a different size and height depending on what preceded it. A reused card should carry none of this over, and a card set up only once should look as it does now.

The card keeps one CardData and one RarityProfile for its whole life, and Setup may be called more than once on the same component. That makes every value SetupVisuals does not write, and every value it changes relative to itself, a possible leak from one advisor to the next. I see two such leaks, and both come down to the same thing: the second Setup does not start from where the first one started.

The first leak is in the unlocked branch that runs when there is no element profile. It sets data.backgroundColor, data.gemColor, rarity.backgroundTint and rarity.frameTint, but never touches data.gemIcon or rarity.backgroundOverride; the comment there even says they are left as they were. On a fresh pair that is harmless, since both references are presumably still null. On a reused pair, an advisor with a gem icon followed by one without a profile leaves the old icon and the old background sprite in place, now tinted with the new element's colour.

The second leak is in the illustration adjustment. It multiplies rect.sizeDelta by a scale and then moves the rect to compensate for the height it gained. Both steps are relative to the current rect. Take a rect 100 high and a first portrait whose scale is 1.3875: the height becomes 138.75, yOffset is -38.75 and the rect moves up by 19.375, as the worked example beside that code says. Now bind a small portrait whose scale would come out at 1.85 from the untouched rect. Starting from 138.75, its scale comes out at 1.8 instead, because the art already looks bigger, and the height ends at 249.75 with a total upward shift of 74.875. A fresh card gives 185 and 42.5 for that same portrait.

Those figures assume that _renderer.Initialize, which runs between two adjustments, does not put the rect back itself. I still have to check that, but the solution should not depend on the answer. So I remember the rect's size and anchored position the first time through and put them back before Initialize on every later Setup. If Initialize sets its own layout, it simply overwrites the restored values; if it only nudges the current position, it now nudges from the right starting point. Restoring after Initialize would be wrong, because it could wipe out a placement derived from DynamicYOffset.

I considered computing the final size straight from the remembered size inside the adjustment. That would ignore any size Initialize chooses for a particular sprite, so it could change how a card looks on its very first Setup. Restoring the starting point leaves the fitting arithmetic alone. With the example above, the second portrait starts from 100 again, gets the scale of 1.85 and lands at 185 and 42.5, whatever came before it.

For the gem icon and background sprite, I assign null in the branch without a profile. Destroying and recreating the cached pair would clear them as well, but it would give up the reuse those two fields exist for. Null also matches what a newly created pair most likely holds, so the renderer should receive nothing it does not already meet on a first Setup.

The glossary UI instantiates the prefab and calls Setup on the new instance, so that call only records the rect and moves nothing. Its first result stays the same. If the illustration image is missing, there is nothing to record and the step returns. One assumption deserves a look: the image should already be assigned before the first Initialize, which is probably the case for a prefab reference, otherwise the recording would happen one Setup too late.

A test should bind one card to a large portrait and then a small one, and compare size and anchored position with a fresh card given only the small one. Binding the same advisor twice should give identical values both times. A further case should go from an element with a profile to one without, both unlocked, and pin that the gem icon and background override handed to the renderer are null.

@@ -47,6 +47,13 @@
         private CardData _cachedCardData;
         private RarityProfile _cachedRarity;
         private int _cardIndex;
+        /// <summary>
+        /// Size and position of the illustration rect before the first Setup changed them; every
+        /// later Setup starts again from these values.
+        /// </summary>
+        private Vector2 _illustrationBaseSize;
+        private Vector2 _illustrationBasePosition;
+        private bool _hasIllustrationLayout;
 
         /// <summary>
         /// Raised with the advisor and its unlock flag at click time; it fires for locked cards too
@@ -171,11 +178,13 @@
                 {
                     // Without an element profile the element colour fills background, gem and
                     // tint, and the frame stays untinted white; the gem icon and background sprite
-                    // are left as they were.
+                    // are cleared so a reused card does not show those of the previous advisor.
                     data.backgroundColor = tintColor;
                     data.gemColor = tintColor;
+                    data.gemIcon = null;
                     rarity.backgroundTint = tintColor;
                     rarity.frameTint = Color.white;
+                    rarity.backgroundOverride = null;
                 }
 
                 // The advisor profile's frame serves as both base frame and rarity frame override,
@@ -263,6 +272,9 @@
 
             data.rarity = rarity;
             data.useRarityTintColor = true;
+            // The rect is restored before Initialize, so any layout the renderer applies itself
+            // still wins over the restored values.
+            RestoreIllustrationLayout();
             // Sprite adjustment runs after Initialize and works on whatever sprite and size the
             // illustration image has at that point.
             _renderer.Initialize(data);
@@ -293,6 +305,27 @@
                 // D3 pads to three digits: index 7 gives "# 007", while 1234 stays "# 1234".
                 _txtIndex.text = $"# {_cardIndex:D3}";
             }
+        }
+
+        /// <summary>
+        /// Records the illustration rect on the first Setup and puts it back on every later one, so
+        /// the scaling and shift applied for the previous advisor do not accumulate.
+        /// </summary>
+        private void RestoreIllustrationLayout()
+        {
+            if (_renderer.IllustrationImage == null) return;
+
+            var rect = _renderer.IllustrationImage.rectTransform;
+            if (!_hasIllustrationLayout)
+            {
+                _illustrationBaseSize = rect.sizeDelta;
+                _illustrationBasePosition = rect.anchoredPosition;
+                _hasIllustrationLayout = true;
+                return;
+            }
+
+            rect.sizeDelta = _illustrationBaseSize;
+            rect.anchoredPosition = _illustrationBasePosition;
         }
 
         /// <summary>
@@ -360,6 +393,8 @@
                 rect.sizeDelta *= scale;
                 float newHeight = rect.sizeDelta.y;
 
+                // Size and position both change relative to the current rect, which is why
+                // RestoreIllustrationLayout has to run earlier in each Setup.
                 // Compensação absoluta na posição Y para não vazar RecuoTop
                 float yOffset = oldHeight - newHeight;
                 // Continuing the example: the height grows from 100 to 138.75, so yOffset is
